Typed-out dialogue always runs at the pace stored with each line, so a player who reads faster or slower cannot change it. Let the window's typing pace be scaled overall, including showing lines at once, while existing scenes keep today's pace.

TextWindowSetting copies dataobj.sendspeed straight into the private sendspeed whenever it is positive, and uses -1 otherwise. The only source of pace is therefore the line's own data. A text speed option in a menu has nothing to act on: sendspeed is private, and the handler assigns it afresh for each line. Editing the data of every line is no substitute, since that changes the pace for everybody and loses the differences the author put between lines.

I want a factor held by the window and applied where the line's speed is taken over. A fixed override would be simpler, but it would flatten a deliberately slow line to the pace of all the others; a multiplier keeps those proportions. Applying it in the handler also keeps it in one spot, and whatever reads sendspeed afterwards needs no knowledge of it. Since sendspeed is seconds per character, a smaller factor means faster text, which the comment has to say plainly. I make the field serialized with a default of 1 and add a public property, so that a scene can choose a starting value and an options screen can change it later.

With a line speed of 0.05, the handler gives 0.05 today, and a factor of 1 gives the same. At 0.5 it gives 0.025, so ten characters take about a quarter of a second instead of half. A factor of 0 gives -1, the value already used for lines that are not typed out. I test the factor in the condition as well, so a negative one also ends at -1. A line whose own speed is 0 stays at -1 whatever the factor is.

A change made during a line takes effect when the handler next runs, which seems right for an option. The opening and ending scenes call Init and OnGameOutShow and never set a factor, so they keep the default. The handler's comment on send speed has to mention the factor. A test should pin the factors 1, 0.5 and 0 against a positive line speed, plus an untyped line with a factor above 1.

@@ -201,6 +201,25 @@
         /// </summary>
         private float sendspeed = 0;
 
+        [SerializeField]
+        private float sendspeed_rate = 1;
+
+        /// <summary>
+        /// Multiplies the seconds per character of every typed line: 0.5 types twice as fast, 2
+        /// half as fast, and 0 or less shows lines in one step. A change applies from the next line.
+        /// </summary>
+        public float SendSpeedRate
+        {
+            get
+            {
+                return sendspeed_rate;
+            }
+            set
+            {
+                sendspeed_rate = value;
+            }
+        }
+
         /// <summary>
         /// A null manager keeps the one stored before. A window left visible is stopped and hidden,
         /// and TextWindowSetting is installed as the per-line handler, replacing any earlier one.
@@ -970,7 +989,7 @@
         /// Default per-line handler. It colors the text with the line's color code or the
         /// serialized normal color and shows the line's character, or hides all characters when the
         /// line has no character tag. It shows the name plate with a sprite looked up by the name
-        /// and takes the line's send speed, using -1 when that is 0 or less.
+        /// and takes the line's send speed times SendSpeedRate, using -1 when either is 0 or less.
         /// </summary>
         private void TextWindowSetting(TextDataAsset.DataObj dataobj)
         {
@@ -1024,9 +1043,9 @@
                 nameplate.Label = dataobj.charaname;
                 nameplate.SetSprite(dataobj.charaname);
             }
-            if(dataobj.sendspeed > 0)
-            {
-                this.sendspeed = dataobj.sendspeed;
+            if(dataobj.sendspeed > 0 && sendspeed_rate > 0)
+            {
+                this.sendspeed = dataobj.sendspeed * sendspeed_rate;
             }
             else
             {
